Tests that need to drag a named button have to look it up and repeat the landscape-to-portrait arithmetic themselves. Only taps can find a button by name. The game fixture should also start a drag at the centre of a named button of the current view, so drag tests stay short and consistent.

Press looks up a button of the current view by its hashed name and asserts that it exists. It then turns the button's portrait position into a landscape touch point, (800 - Y, 480 - X), and taps there. Drag only takes raw landscape coordinates. Level tests already drag a bomb by repeating the same expression, 800 - getPosition().Y and 480 - getPosition().X. Any test that drags a button has to copy both the lookup and the formula, together with the comment that explains the formula. If the mapping ever changes, those copies will drift apart.

I'll move the lookup, the null assertion and the coordinate conversion out of Press into a private helper that returns the button's centre as a landscape Vector2. Press will tap at that point, and a new public DragButton will start Drag at that point. The explanatory comment goes with the formula into the helper. I'm not going to add a position-taking overload of Drag. That would still leave each caller doing the name lookup and the arithmetic, which is exactly what Press already saves them from.

Nothing changes for current callers. Press still asserts a non-null button, taps the same point and runs a frame through Tap. Drag keeps its signature and its default of 5 steps, and DragButton passes its own iSteps, also 5 by default, straight through. DragButton's target is given in landscape screen pixels, like Drag's, so a test can aim at any spot, not only at another button. A test should pin down that dragging a known button by name moves it just as a Drag from the hand-computed centre does, and that an unknown name fails on the NotNull assertion before any touch is sent.

For example, a button at portrait position (240, 600) is pressed at the landscape point (200, 240) today and after the change. DragButton on that same button with target (300, 240) and 4 steps sends Pressed at (200, 240), then Moved at (225, 240), (250, 240), (275, 240) and (300, 240), and finally Released at (300, 240).

@@ -63,10 +63,17 @@
 		/// </summary>
 		public void Press(string pszButton)
 		{
+			Microsoft.Xna.Framework.Vector2 at = ButtonCentre(pszButton);
+			Tap(at.X, at.Y);
+		}
+
+		// The landscape screen point at the centre of the named button of the current view.
+		private Microsoft.Xna.Framework.Vector2 ButtonCentre(string pszButton)
+		{
 			itrUIObjectButton pButton = Current.getButtonByName(elvevioHash.hashValue(pszButton));
 			Assert.NotNull(pButton);
 			// The buttons turn a landscape touch (x, y) into the portrait point (480 - y, 800 - x).
-			Tap(800 - pButton.getPosition().Y, 480 - pButton.getPosition().X);
+			return new Microsoft.Xna.Framework.Vector2(800 - pButton.getPosition().Y, 480 - pButton.getPosition().X);
 		}
 
 		public void Tap(float x, float y)
@@ -94,6 +101,16 @@
 			}
 			Touch(new TouchLocation(m_iTouchId, TouchLocationState.Released, new Microsoft.Xna.Framework.Vector2(toX, toY)));
 			Frames(1);
+		}
+
+		/// <summary>
+		/// Presses the named button of the current view at its centre and drags from there to
+		/// (toX, toY) in iSteps frames (landscape screen pixels), as Drag does.
+		/// </summary>
+		public void DragButton(string pszButton, float toX, float toY, int iSteps = 5)
+		{
+			Microsoft.Xna.Framework.Vector2 at = ButtonCentre(pszButton);
+			Drag(at.X, at.Y, toX, toY, iSteps);
 		}
 
 		private void Touch(TouchLocation touch)
